Pausing a text reference's updates is clumsy today. A caller that changes several things at once must read `UpdateEnabled`, set it to false, do the work, then put the old value back by hand. If the work throws, or the caller forgets, the reference stays paused. Pausing the several references one owner holds is worse still, and nested pauses are easy to get wrong.

There should be a scoped way to pause updates on one reference or a group of them. It should put back exactly the state each reference had, even when an exception is thrown. The doc comment on `UpdateEnabled` also has a doubled word.

The interface exposes `UpdateEnabled` as a read/write flag, documented as false when updates should be paused. Alongside it sits `OnUpdateEnabled(bool enabled)`, documented as called when the flag changes. That is the entire pausing contract. It is a bare boolean, so every caller that wants to batch changes has to manage the flag by hand: read it, set it to false, do the work, and set it back.

Three things go wrong with that pattern. The first is exceptions: anything thrown between the two assignments leaves the reference permanently paused unless the caller writes a try/finally every time. The second is nesting. If an outer caller pauses and an inner helper also pauses and then sets the flag to true, it re-enables updates behind the outer caller's back. The third is groups. Owners such as `CarGridContainerTextReference` hold several references (label, interval, axis, remainder), and pausing all of them means repeating the dance four times, with four chances to get the restore order or the saved values wrong.

I don't want to add members to the interface itself. `TextReference` and the field, formula, drawing-sheet and container references all implement it, and a new abstract member would break every one of them. The helpers only need members that already exist, namely the `UpdateEnabled` getter and setter, so extension methods in a static class next to the interface fit well. Every existing implementation gains the behaviour with no changes, and call sites read naturally on a single reference or on a collection. That needs `using System;` for `IDisposable` and `ArgumentNullException`. `System.Collections.Generic` is already imported for `ICollection` and `IEnumerable`.

The scope object records `UpdateEnabled` for each reference when it is opened, then sets the flag to false. On dispose it writes the recorded value back, not a hard-coded true. That one decision makes nesting correct. Take a reference that starts enabled. The outer scope records true and sets false. The inner scope records false and sets false. Disposing the inner scope restores false, and disposing the outer scope restores true. Under today's hand-written pattern, an inner helper that simply sets true at the end leaves the reference enabled while the outer work is still running.

For the group overload, I copy the incoming sequence into a list first. The sequence is then enumerated only once, and later changes to a caller's collection cannot skew the restore. Null entries are skipped, because a container may legitimately have no reference in some slot. The null sequence itself is rejected with an `ArgumentNullException`, as is a null single reference, since pausing nothing by accident would hide a bug.

Duplicates in the group are the subtle case, and restoring in reverse order handles them. Suppose the same enabled reference appears twice. The first entry records true and sets false. The second entry records false, because the flag is already false. Restoring forward would write true, then false, and leave the reference paused. Restoring backward writes false, then true, and leaves it enabled as it started. With a mix of references, [A enabled, B paused] opens to both false and disposes back to A true and B false, matching the prior state.

If a setter throws while the scope is being opened, the references already switched off must not stay off. The constructor therefore tracks how many it has switched. On an exception it restores those, in reverse, and rethrows the original exception unchanged. Dispose is guarded by a flag so that a second call does nothing. This matters because callers may dispose both explicitly and through a `using` block. A second restore would overwrite any state change the caller made in between.

I deliberately do not call `OnUpdateEnabled` from the helpers. The contract says it is called when the flag changes, and the `TextReference` setter probably raises it itself. Calling it again from the scope could run the update notification twice. Whatever refresh happens today when `UpdateEnabled` goes back to true is what the scope gets. The helpers also do not call `UpdateText` on dispose, because that decision belongs to the implementation reacting to the flag, not to a generic utility.

The existing doc on `UpdateEnabled` reads "paused paused". I fix the doubled word and add a pointer to the scoped helper so readers of the property find the safer pattern. Nothing else in the interface changes. `MakeReferenceText`, `UpdateText`, `CreateCopy` and the rest keep their signatures, so `ReferenceTextRun` and the container copy constructors compile as they do now.

Tests should cover several cases. Disposing a scope restores true on an initially enabled reference and keeps false on an initially paused one. Two nested scopes leave the reference paused until the outer one is disposed. A group holding the same reference twice comes back enabled. Null entries are ignored, while a null argument throws `ArgumentNullException`. A double dispose does not overwrite a change made after the first dispose. For the failure path, a fake whose setter throws on its second call leaves the first reference restored, and the exception reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Xml.Serialization;
@@ -38,8 +39,12 @@
 		void OnParentDelete();
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [update enabled]. False if updates should be paused paused.
+		/// Gets or sets a value indicating whether [update enabled]. False if updates should be paused.
 		/// </summary>
+		/// <remarks>
+		/// Prefer <see cref="M:OblaLio.Annotations.TextReferenceUpdateExtensions.SuspendUpdates(OblaLio.Annotations.ITextReference)" />
+		/// over setting this by hand, so the previous value is restored even when an exception is thrown.
+		/// </remarks>
 		/// <value><c>true</c> if [update enabled]; otherwise, <c>false</c>.</value>
 		bool UpdateEnabled { get; set; }
 
@@ -94,4 +99,85 @@
 		/// <returns>ITextReference.</returns>
 		ITextReference CreateCopy(IReferenceTextRun parent);
 	}
+
+	/// <summary>
+	/// Helpers for pausing updates of <see cref="T:OblaLio.Annotations.ITextReference" /> instances across a batch of changes.
+	/// </summary>
+	public static class TextReferenceUpdateExtensions
+	{
+		/// <summary>
+		/// Pauses updates of the text reference until the returned scope is disposed.
+		/// The value of <see cref="P:OblaLio.Annotations.ITextReference.UpdateEnabled" /> seen when the scope is opened
+		/// is restored on dispose, so scopes can be nested.
+		/// </summary>
+		/// <param name="textReference">The text reference to pause.</param>
+		/// <returns>A scope that restores the previous state when disposed.</returns>
+		public static IDisposable SuspendUpdates(this ITextReference textReference)
+		{
+			if (textReference == null)
+				throw new ArgumentNullException("textReference");
+			return new UpdateSuspension(new List<ITextReference> { textReference });
+		}
+
+		/// <summary>
+		/// Pauses updates of all supplied text references until the returned scope is disposed.
+		/// Null entries are ignored; each reference gets back the state it had when the scope was opened.
+		/// </summary>
+		/// <param name="textReferences">The text references to pause.</param>
+		/// <returns>A scope that restores the previous states when disposed.</returns>
+		public static IDisposable SuspendUpdates(this IEnumerable<ITextReference> textReferences)
+		{
+			if (textReferences == null)
+				throw new ArgumentNullException("textReferences");
+			List<ITextReference> list = new List<ITextReference>();
+			foreach (ITextReference textReference in textReferences)
+			{
+				if (textReference != null)
+					list.Add(textReference);
+			}
+			return new UpdateSuspension(list);
+		}
+
+		private sealed class UpdateSuspension : IDisposable
+		{
+			private readonly List<ITextReference> textReferences;
+			private readonly bool[] previousStates;
+			private bool disposed;
+
+			public UpdateSuspension(List<ITextReference> textReferences)
+			{
+				this.textReferences = textReferences;
+				this.previousStates = new bool[textReferences.Count];
+				int suspended = 0;
+				try
+				{
+					for (; suspended < textReferences.Count; suspended++)
+					{
+						this.previousStates[suspended] = textReferences[suspended].UpdateEnabled;
+						textReferences[suspended].UpdateEnabled = false;
+					}
+				}
+				catch
+				{
+					this.Restore(suspended - 1);
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (this.disposed)
+					return;
+				this.disposed = true;
+				this.Restore(this.textReferences.Count - 1);
+			}
+
+			private void Restore(int last)
+			{
+				// Restore in reverse, so a reference listed twice ends with its original state.
+				for (int i = last; i >= 0; i--)
+					this.textReferences[i].UpdateEnabled = this.previousStates[i];
+			}
+		}
+	}
 }
